Wrapping a digital document handle from a raw pointer always makes a second native slot and takes another reference, even when the caller has already allocated a slot solely to hand it over. That caller must then release its own slot after construction, and forgetting to do so keeps the document alive. Callers should be able to ask, when constructing the wrapper, that it takes the given slot as it stands, with no new allocation and no extra reference, and still choose whether the wrapper owns it. Existing constructor calls must keep copying exactly as they do today.

Both pointer constructors treat the incoming pointer as something to read from once. They ask Module1.AllocateHandle for 8 bytes, copy the handle value across, call IncrementHandleReference on the copy and store the new slot in NativeHandle. That suits a caller whose handle lives somewhere temporary, such as a local. It suits a caller poorly when it has already allocated a slot for the sole purpose of giving it to a wrapper.

In that second situation there are two slots and two references after construction, and only one of each belongs to the wrapper. The caller has to remember to release its own slot, and nothing in the constructor signature hints at it. If it forgets, the count never drops to zero and the native document outlives every managed object that refers to it. The isOwner flag does not help, because it is only stored in _isOwner after the copy has been made; it says nothing about the pointer that came in.

A concrete case makes it plain. Say the caller holds a slot at 0x1000 whose value is 0x5000, with one reference on the object. Calling the constructor with that pointer and isOwner true today might allocate 0x2000, write 0x5000 into it and raise the count to two. NativeHandle is 0x2000 and GetHandle returns 0x2000, while 0x1000 is still the caller's to clean up. What I want available is NativeHandle equal to 0x1000 with the count still at one.

So I want a third constructor taking the pointer, isOwner and a further bool, adoptSlot. When it is true, the pointer goes straight into NativeHandle, with neither AllocateHandle nor IncrementHandleReference involved. When it is false, the existing copying path runs. With the example above, passing true for both flags gives 0x1000 and one reference, and passing true then false gives a fresh slot and two references, exactly as the two-argument form does now.

I considered changing what isOwner means, so that false would imply keeping the caller's pointer. It reads naturally, but it would silently alter what current two-argument callers receive: a wrapper that today has its own slot would suddenly depend on the lifetime of someone else's. A static factory is another candidate, but it would have to build the object through the OCDummy constructor and then fill in its state from outside, which splits construction across two places. Another constructor beside the existing ones is the smaller and more familiar shape.

The two flags stay independent on purpose. Adopting with isOwner true is the hand-over case. Adopting with isOwner false gives a wrapper around a slot that somebody else keeps, which is useful for a short-lived view, but the slot must then outlive the wrapper. I want both conditions spelled out in the comment above the constructor, because neither can be checked from a bare pointer.

Hand-over also places a demand on where the slot came from. The cleanup in the constructor's finally block pairs AllocateHandle with Module1.DeleteHandle, and the base class's disposal probably releases an owned NativeHandle in a matching way; that still has to be checked in the base. An adopted and owned slot therefore has to come from Module1.AllocateHandle. Adopting the address of a local with isOwner true would be a mistake, and the comment should rule it out.

Adding a third body that repeats the allocation, the nested try and the cleanup would be a poor trade, since the two existing bodies already differ only in the value given to _isOwner and in their comments. I would rather keep one body, in the new constructor, and let the older two chain to it: the single-argument form passes true for isOwner, and the two-argument form passes false for adoptSlot. Their signatures stay the same, so existing calls still bind to the same constructors and run the same sequence of copy, increment and store.

Failure handling deserves a look, because chaining moves where it happens. Today each constructor has its own catch that calls base.Dispose(true) and rethrows. With the shared body that catch sits in the innermost constructor and runs once; the outer ones have empty bodies and no catch, so disposal does not happen twice. In the copying branch the finally block still deletes the fresh slot if the copy or increment throws. In the adopting branch there is no temporary slot at all, so that cleanup is simply not involved.

The order within the adopting path also matters a little. NativeHandle is assigned first and _isOwner afterwards, the same order as in the copying path, so the wrapper does not claim ownership before it has the pointer. A null pointer passed for adoption is stored as null, whereas the copying path dereferences it; I leave that difference alone, since adoption never needs to read through the pointer.

Some comments stop being true and need to move along with the behaviour. The header says the pointer constructors do not keep the caller's pointer, and GetHandle says it returns the wrapper's own slot rather than the one the constructor was given. Both need the adopting case. The remark about a failed allocation describes _isOwner as set true, which in a shared body becomes whatever isOwner holds.

A test should pin the pointer identity first: with adoptSlot true, GetHandle returns the very address passed in, and the reference count is unchanged by construction. With it false, and through both older constructors, GetHandle returns a different address holding the same value, and the count is one higher. A further check should dispose an adopted, owned wrapper and confirm that the object is released exactly once, and dispose an adopted wrapper that does not own its slot and confirm that the slot is still usable, which depends on the base class honouring _isOwner.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native Handle_StepBasic_DigitalDocument as a subclass of OCStepBasic_Document. The
- * pointer constructors do not keep the caller's pointer. Instead they allocate their own 8-byte
+ * pointer constructors do not keep the caller's pointer unless adoptSlot is passed as true, in
+ * which case that pointer itself becomes NativeHandle. Otherwise they allocate their own 8-byte
  * slot via Module1.AllocateHandle, copy the caller's handle value into it, call
  * IncrementHandleReference on the copy, and then store the slot as NativeHandle. The OCDummy
  * constructor skips all of this and leaves NativeHandle null.
@@ -14,14 +15,34 @@
 	public class OCStepBasic_DigitalDocument : OCStepBasic_Document
 	{
 		public unsafe OCStepBasic_DigitalDocument(void* handle)
+			: this(handle, true)
+		{
+		}
+
+		public unsafe OCStepBasic_DigitalDocument(void* handle, bool isOwner)
+			: this(handle, isOwner, false)
+		{
+		}
+
+		// With adoptSlot true the wrapper uses the caller's slot as it stands: nothing is allocated
+		// and no reference is added. If isOwner is also true, the slot must come from
+		// Module1.AllocateHandle and the caller must not release it afterwards. If isOwner is
+		// false, the slot must outlive the wrapper.
+		public unsafe OCStepBasic_DigitalDocument(void* handle, bool isOwner, bool adoptSlot)
 			: base((OCDummy)null)
 		{
 			try
 			{
 				Handle_StepBasic_DigitalDocument* tmp;
+				if (adoptSlot)
+				{
+					// The reference already held by the caller's slot is the one the wrapper uses.
+					NativeHandle = handle;
+				}
+				else
 				{
 					// Example: a null result makes tmp 0, so NativeHandle is null while _isOwner
-					// is still set true.
+					// is still set from isOwner.
 					Handle_StepBasic_DigitalDocument* tmp1 = (Handle_StepBasic_DigitalDocument*)Module1.AllocateHandle(8ul);
 					try
 					{
@@ -54,57 +75,11 @@
 						}
 					}
 				}
-				this._isOwner = true;
+				this._isOwner = isOwner;
 			}
 			catch
 			{
 				// Base Dispose(true) runs, then the original exception is rethrown unchanged.
-				base.Dispose(true);
-				throw;
-			}
-		}
-
-		public unsafe OCStepBasic_DigitalDocument(void* handle, bool isOwner)
-			: base((OCDummy)null)
-		{
-			try
-			{
-				Handle_StepBasic_DigitalDocument* tmp;
-				{
-					Handle_StepBasic_DigitalDocument* tmp1 = (Handle_StepBasic_DigitalDocument*)Module1.AllocateHandle(8ul);
-					try
-					{
-						{
-							if (tmp1 != null)
-							{
-								{
-									var tmp2 = *(Handle_StepBasic_DigitalDocument*)handle;
-									*(Handle_StepBasic_DigitalDocument*)tmp1 = tmp2;
-								}
-								Module1.IncrementHandleReference((Handle_Standard_Transient*)tmp1);
-								tmp = tmp1;
-							}
-							else
-							{
-								tmp = (Handle_StepBasic_DigitalDocument*)0;
-							}
-						}
-						var tmp5 = tmp;
-						tmp1 = null;
-						NativeHandle = (void*)tmp5;
-					}
-					finally
-					{
-						if (tmp1 != null)
-						{
-							Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.DeleteHandle), (void*)tmp1);
-						}
-					}
-				}
-				this._isOwner = isOwner;
-			}
-			catch
-			{
 				base.Dispose(true);
 				throw;
 			}
@@ -127,7 +102,8 @@
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		public unsafe Handle_StepBasic_DigitalDocument* GetHandle()
 		{
-			// Returns the wrapper's own allocated slot, not the pointer the constructor was given.
+			// Returns the wrapper's own allocated slot, not the pointer the constructor was given,
+			// unless that pointer was adopted. An adopted pointer is returned as it was passed in.
 			var tmp = (Handle_StepBasic_DigitalDocument*)this.NativeHandle;
 			return tmp;
 		}
